Wind turbines that run on imported production data are handled only halfway. Quantity is labelled in kW, yet the automatic optimizer limit is still worked out from one turbine's capacity, so it can stop far below the average load. The label and the time-series values don't refresh when the import changes, an empty series makes reading the time step fail, and an hourly leap-year series is reported as 59 minutes. Please make these consistent, and warn about negative samples while imported data is in use. Turbines without imported data should keep their current optimizer limits.

The kW label is the place to start. `QuantityOptimizationHeader` returns "kW" when `UseImportedProductionData` is set and "Quantity" otherwise, so the flag changes the meaning of the number the optimizer is choosing. In one case it counts turbines, in the other it is a size in kW. Everything in this class that interprets a quantity has to follow that switch, and today the upper bound doesn't.

The bound is computed as `Math.Floor(OptimizerUtils.TotalAverageLoad(p) / Capacity) + 1`, raised to `minLowerBound` if it comes out lower. Dividing by `Capacity` turns a load into a number of turbines. That is correct when quantity counts turbines and wrong when it is already in kW, because the result is then a turbine count read as kW.

Take an average load of 250, a capacity of 100 and a design precision of 0.01. The floor is max(10, 30) = 30, and the division gives floor(2.5) + 1 = 3, so the upper bound is 30. For thirty turbines that is generous. With imported data it means the optimizer can't go above 30 kW against an average load of 250. After the change the imported case divides by 1, which gives 251, while the turbine case still gives 30.

A zero `Capacity` shows the same confusion from another side. The present expression then falls back to the floor alone, which is sensible for turbines of unknown size. A user who imports a production series has little reason to fill in a turbine capacity, though, so that fallback probably applies often in exactly the mode where capacity doesn't matter. With one unit fixed at 1 kW, the imported case never reaches it, and the turbine case keeps it.

I put the kW per unit of quantity in a small private method right beside the label, since both answer the same question about what quantity means. Writing the condition straight into the bound would be shorter, but it would leave the two interpretations in separate places, which is how they can drift apart. I also considered scaling the bound by the average of the imported samples, so that the installed size could cover the load in energy terms. The turbine bound makes no such allowance for output, and I would have to assume how the samples are normalised, so I leave that alone.

This assumes that `TotalAverageLoad` and `Capacity` are both in kW. The existing division only makes sense if they share a unit, and the label says kW, so it is probably right, but it is worth confirming against the optimizer utility before merging.

Next come the notifications. The setter for `UseImportedProductionData` only calls `Set`, which covers the flag itself but not the label or `IsTimeSeriesData`, both of which are computed from it. A bound column heading can therefore keep saying "Quantity" after the user switches to imported data. The setter for `ImportedProductionData` has the same gap for `TimeSeriesData` and `TimeStepSizeInMinutes`. I raise the dependent names only when `Set` reports a real change, so assigning the same value again stays quiet.

The time step has two separate faults. The expression `525600 / TimeSeriesData?.Count ?? 60` falls back to 60 only when the list is null. An empty list has a count of 0, so the division throws `DivideByZeroException` from a property getter. Null and empty both mean there is nothing to derive a step from, so both should give the default of 60.

The other fault is the fixed 365-day year. An hourly series from a leap year has 8784 samples, and 525600 / 8784 truncates to 59. The new getter first asks whether the count divides a normal year evenly. If it doesn't but it divides 527040, the minutes in 366 days, it uses that figure, and 8784 samples give 60. A quarter-hourly leap series of 35136 samples goes from 14 to 15 in the same way. Because the normal year is tried first, 8760 still gives 60 and 35040 still gives 15.

A count that fits neither year, such as 8761, keeps the truncated result it gets now, which is 59. I could throw or warn there, but a reader of a time-step property has no way to handle an exception, and a partial or irregular series is a different problem. I also don't trim a leap-year series to 365 days: the samples are passed on as they were imported, and only the description of their spacing becomes right. Whether the calculation handles the extra day properly still has to be checked where the series is consumed.

The getter also reads its count from `ImportedProductionData` directly. At present it goes through `TimeSeriesData`, which converts every decimal to a float in a new list just so the length can be taken. The count is the same either way, so this is a simplification that falls out of handling the empty case.

For negative samples I reuse `ValidationUtils.CheckMin` on the lowest value, with `ErrorClassification.Warning`, reported against `ImportedProductionData`. A warning is the right strength, because a real turbine can draw a little power at standstill and a measured series may dip below zero. The check looks at the data only while the flag is on; otherwise it tests 0, which passes, so turning the import off clears the warning. The label is a plain English constant, because I don't want to rely on a resource entry that may not exist; a translated text can replace it later.

Both setters call the check, which matters for loading as well as for editing. When a saved project is read, the flag and the list arrive through their setters one after the other, and whichever comes second sees both values. No stored member is added or renamed, so saved projects keep their format. The XML writer emits the imported series only when the flag is set, and it reads the same two properties as before.

Tests should pin the bound in both modes with the numbers above, 30 for turbines and 251 for imported data, plus an imported case with zero capacity that also gives 251. For the time step, null and empty lists should give 60, 8760 and 8784 samples should both give 60, and 8761 should still give 59. For notifications, toggling the flag should announce the label and replacing the list should announce the time step. A series containing -1 should carry a warning while the flag is on and none after it is switched off.

@@ -4,8 +4,10 @@
  * variables for quantity, hub height and lifetime. Construction and deserialization share one
  * initializer. It applies defaults and moves the maintenance list stored under the
  * "MaintenanceSchedule" name into the Maintenance object. Before a run, PrepareForCalculate sets
- * the optimizer's bounds on turbine quantity from the average load. It can also supply imported
- * production data as a time series through ITimeSeriesData.
+ * the optimizer's bounds on quantity from the average load, counted in turbines or, when imported
+ * production data is used, in kW. Imported data is checked for negative samples and supplied as a
+ * time series through ITimeSeriesData, with a time step derived from the number of samples in a
+ * normal or a leap year.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 	[CompareCategory(Name = "Wind Turbine")]
 	public class WindTurbine : Component, IMaintenanceSchedule, IPrepareForCalculate, ITimeSeriesData {
 		#region Members
+
+		/// <summary>
+		/// Time step reported when there are no imported samples to derive one from.
+		/// </summary>
+		private const int DefaultTimeStepInMinutes = 60;
+		/// <summary>
+		/// Minutes in a 365-day year: 525600.
+		/// </summary>
+		private const int MinutesPerYear = 365 * 24 * 60;
+		/// <summary>
+		/// Minutes in a 366-day year: 527040.
+		/// </summary>
+		private const int MinutesPerLeapYear = 366 * 24 * 60;
+		/// <summary>
+		/// Names the imported series in validation messages.
+		/// </summary>
+		private const string ImportedProductionDataLabel = "Imported production data";
 
 		private decimal _capacity;
 		private ObservableCollection<PowerCurveEntry> _powerCurve;
@@ -222,6 +241,14 @@
 		/// </summary>
 		public string QuantityOptimizationHeader => UseImportedProductionData ? "kW" : "Quantity";
 
+		/// <summary>
+		/// The kW that one unit of quantity stands for, in line with the column label: the Capacity
+		/// of one turbine, or exactly 1 when imported production data makes quantity a size in kW.
+		/// </summary>
+		private decimal CapacityPerQuantityUnit() {
+			return UseImportedProductionData ? 1 : Capacity;
+		}
+
 
 		[DataMember]
 		public decimal Capacity {
@@ -267,9 +294,14 @@
 				decimal minLowerBound = Math.Max(10, 0.3m / p.SimulationParameters.SystemControl.Optimizer.SystemDesignPrecision);
 				// A lower bound of zero lets the optimizer choose no turbines.
 				Optimizer.LowerBound = 0m;
-				// Enough turbines to cover the average load plus one, but never fewer than the
-				// floor. With a zero Capacity only the floor applies.
-				Optimizer.UpperBound = Capacity == 0 ? minLowerBound : Math.Max(Math.Floor(OptimizerUtils.TotalAverageLoad(p) / Capacity) + 1, minLowerBound);
+				// Enough units to cover the average load plus one, but never fewer than the floor.
+				// A unit is one turbine, or one kW with imported production data: an average load
+				// of 250 and a capacity of 100 need 3 turbines, but 251 kW. For turbines with a
+				// zero Capacity only the floor applies.
+				decimal capacityPerUnit = CapacityPerQuantityUnit();
+				Optimizer.UpperBound = capacityPerUnit == 0
+					? minLowerBound
+					: Math.Max(Math.Floor(OptimizerUtils.TotalAverageLoad(p) / capacityPerUnit) + 1, minLowerBound);
 			}
 		}
 
@@ -278,13 +310,40 @@
 		[DataMember]
 		public bool UseImportedProductionData {
 			get { return _useImportedProductionData; }
-			set { Set(ref _useImportedProductionData, value); }
+			set {
+				// The column label and the time-series flag are both computed from this value.
+				if (Set(ref _useImportedProductionData, value)) {
+					RaisePropertyChanged(nameof(QuantityOptimizationHeader));
+					RaisePropertyChanged(nameof(IsTimeSeriesData));
+				}
+				// Switching the import on or off decides whether its samples are checked at all.
+				CheckImportedProductionData();
+			}
 		}
 
 		[DataMember]
 		public List<decimal> ImportedProductionData {
 			get { return _importedProductionData; }
-			set { Set(ref _importedProductionData, value); }
+			set {
+				// The float series and its time step are both computed from this list.
+				if (Set(ref _importedProductionData, value)) {
+					RaisePropertyChanged(nameof(TimeSeriesData));
+					RaisePropertyChanged(nameof(TimeStepSizeInMinutes));
+				}
+				CheckImportedProductionData();
+			}
+		}
+
+		/// <summary>
+		/// Warns when the imported series contains a negative sample. Both setters above call this,
+		/// so during loading the later of the two sees the flag and the data together.
+		/// </summary>
+		private void CheckImportedProductionData() {
+			bool hasSamplesInUse = UseImportedProductionData && ImportedProductionData != null && ImportedProductionData.Count > 0;
+			// Zero passes the check, which clears an earlier warning once the data is not in use.
+			decimal lowestSample = hasSamplesInUse ? ImportedProductionData.Min() : 0;
+			SetErrors(ValidationUtils.CheckMin(lowestSample, 0, ImportedProductionDataLabel), nameof(ImportedProductionData),
+				ErrorClassification.Warning);
 		}
 
 		/// <summary>
@@ -300,11 +359,21 @@
 		public IList<float> TimeSeriesData => ImportedProductionData?.Select(d => (float)d).ToList();
 
 		/// <summary>
-		/// The minutes in a 365-day year are divided by the sample count: 8760 values give 60
-		/// minutes, and 35040 give 15. Null data makes the division null, so the result falls back
-		/// to 60.
-		/// </summary>
-		public int TimeStepSizeInMinutes => 525600 / TimeSeriesData?.Count ?? 60;
+		/// The minutes in a year are divided by the sample count: 8760 values give 60 minutes, and
+		/// 35040 give 15. A count that fits only a 366-day year is measured against that year, so
+		/// 8784 values also give 60. Null or empty data falls back to 60.
+		/// </summary>
+		public int TimeStepSizeInMinutes {
+			get {
+				int sampleCount = ImportedProductionData?.Count ?? 0;
+				if (sampleCount == 0)
+					return DefaultTimeStepInMinutes;
+				// The normal year is tried first. A count that fits neither year is also measured
+				// against the normal one, and the result is rounded down.
+				bool fitsOnlyLeapYear = MinutesPerYear % sampleCount != 0 && MinutesPerLeapYear % sampleCount == 0;
+				return (fitsOnlyLeapYear ? MinutesPerLeapYear : MinutesPerYear) / sampleCount;
+			}
+		}
 
 		public string TimeSeriesFileName => "wind_power";
 	}
